The profile page offers Edit even when loading the profile has failed. After a failed load the name field is empty, yet the user can still edit it and save whatever they type over a name they never saw. While the request is in flight the form just sits empty with no sign of progress. When the load fails, the only feedback is a snackbar that disappears, and the page has to be reloaded to try again.

The page should show that it is loading. Editing should be possible only once the profile has actually loaded. A failed load should leave a lasting error with a way to retry in place.

When the systemUserKey claim parses, OnInitializedAsync sets `_hasValidGuid` to true and then awaits `GetProfile(guid)`. It throws the returned bool away. RenderNameRow decides whether to draw the Edit button from `_hasValidGuid` alone, so a profile that failed to load still gets an Edit button. The user can press it, type a name into the empty field, and Save. Submit then PATCHes `_model`, which holds the real SystemUserKey and the typed name. That overwrites the stored name without the user ever having seen it. GetProfile already reports failure by returning false, so the information exists. Nothing uses it.

The second gap is feedback. A `_loading` field starts true, and nothing reads it or ever sets it false. The form renders empty until the request returns. On failure, the snackbar "Unable to fetch account" is the only trace, and it fades. The page then looks like a profile with no name, no email and no roles. If the fetch throws because the server is unreachable, `_http.GetAsync` raises HttpRequestException out of OnInitializedAsync, and nothing on the page reflects it.

I'll make the outcome of the load part of the component state. I'll add `_profileLoaded`, which GetProfile sets to true just before it returns true. RenderNameRow will then render buttons only when `_hasValidGuid && _profileLoaded`. I'll also add `_loadFailed`, set from the negated return of GetProfile, which drives a persistent error alert with a Retry button. The existing `_loading` finally gets a purpose: an indeterminate MudProgressLinear renders while it is true.

Another option is to flip `_hasValidGuid` back to false when the load fails. That reuses one flag, but it mixes two separate facts: whether there is a key to PATCH against, and whether the current name is known. Retry needs the key to stay valid so it can call GetProfile again with `_model.SystemUserKey`. A separate flag keeps each condition honest and leaves the meaning of `_hasValidGuid` unchanged.

The retry is a small handler, RetryLoad. It sets `_loading` to true, awaits `GetProfile(_model.SystemUserKey)`, stores the negated result in `_loadFailed`, and sets `_loading` back to false. It is wired through `EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad)`, the same pattern Submit uses. Blazor therefore re-renders when the handler first yields, which shows the progress bar, and again when it completes. That way I don't need an explicit StateHasChanged. The Retry button takes `Disabled = _loading`, so a second click cannot start a parallel request while one is in flight. The alert stays visible during the retry with the button greyed out, and it disappears once `_loadFailed` becomes false.

`_loading` has to end up false on every path through OnInitializedAsync, or the progress bar would spin forever. There are three paths. The key parses and the profile is fetched. The claim is missing or not a Guid, which shows the snackbar. Or no AuthenticationState is cascaded at all. In the first case I set `_loading = false` right after GetProfile and before the existing StateHasChanged. For the other two I set it once more at the end of the method. Blazor renders again after OnInitializedAsync completes, so the bar goes away without another explicit call.

Inside GetProfile I wrap the GET and the JSON read in a try block that catches HttpRequestException and leaves `result` null. The method then goes down its existing failure path: the same "Unable to fetch account" snackbar, a false return, and the fields left at their empty defaults. So `_loadFailed` becomes true and the retry alert appears, instead of the exception escaping from initialization or from the retry click. I deliberately don't catch everything. A malformed success body is a different problem, and it should not be silenced as "try again". Declaring `result` before the try means typing it explicitly as `ResultModel<SystemUserListItemModel>`, which matches what ReadFromJsonAsync already produces.

The render sequence numbers need care. The comment on BuildRenderTree promises a distinct range for each conditional block, and Blazor diffs best when numbers increase in source order. RenderPageContent runs inside its own ChildContent fragment, so its numbering starts fresh. The progress bar goes first, above the update notification, so it takes 5 to 8, below the existing 10s. The load-failure alert goes after the PATCH error alert and uses 120 to 133, above the 110s used for Edit. Placing it there keeps the order increasing and matches the page's habit of putting error alerts below the form. I'll update the range list in that comment to 0s, 10s, 30s, 90s, 110s and 120s so it stays true. The Retry button inside the alert's content fragment uses 127 onward, nested under the alert's 120s.

Two comments would become false and need updating. The remark above the early return in RenderNameRow now has to explain the loaded-profile condition as well. The file header should mention the progress bar and the retry alert next to its existing description of the edit toggle.

Here is a concrete case. A user whose claim holds a valid Guid opens the page while the profile endpoint returns 500. Today `response.IsSuccessStatusCode` is false, so `result` is null, `isSuccess` is false, and the snackbar fires. GetProfile returns false, and that value is ignored. `_hasValidGuid` is true and `_editing` false, so btnEdit renders. Clicking it enables txtName, which shows "". Typing "Sam" and pressing Save passes the Required rule and PATCHes Name "Sam" with the user's key. With the new lines the same response leaves `_profileLoaded` false and `_loadFailed` true. RenderNameRow returns before any button, txtName stays disabled, and txaProfileLoadError shows with btnRetryLoad enabled. If the endpoint then answers 200 with IsSuccess true and Name "Dana", the retry sets `_profileLoaded` true and `_loadFailed` false, and fills txtName with "Dana". The alert goes and btnEdit appears.

Second case: the claim is present but reads "abc". `Guid.TryParse` fails, the snackbar says edit is unavailable, and GetProfile never runs. Today the page shows an empty form with no buttons and `_loading` stays true unread. With the new lines `_loading` becomes false at the end of the method, so no progress bar lingers. `_loadFailed` stays false, so no retry alert appears either. That is right, because retrying cannot fix a bad claim. The visible result is the same as today apart from the brief progress bar during authentication.

Submit and OnCancel need no changes. Both are reachable only through buttons that now require a loaded profile. Once `_profileLoaded` is true nothing resets it, so the edit toggle behaves exactly as before after a successful load. The `_backupModel` handling in GetProfile is untouched, so a retried load also becomes the value Cancel restores.

A test should pin down several things. With the profile endpoint failing, none of btnEdit, btnEditSave or btnEditCancel renders, and txaProfileLoadError does. After clicking btnRetryLoad against a succeeding endpoint, the alert is gone, txtName holds the fetched name, and btnEdit is present. A missing claim produces neither the progress bar nor the load alert once initialization finishes. A thrown HttpRequestException from the client handler leads to the load alert rather than an unhandled exception.

@@ -6,7 +6,8 @@
  * read-only email field, a hidden key field and an optional roles field. An info alert appears
  * above the form after a save, and an error alert below it when the PATCH fails. Editing is a
  * toggle: Edit enables the name field, Cancel restores the last loaded or saved name, and Save
- * validates and PATCHes _model.
+ * validates and PATCHes _model. A progress bar shows while the profile loads; if the load fails an
+ * error alert with a Retry button takes the place of the edit controls until a load succeeds.
  */
 using System.Net.Http.Json;
 using System.Security.Claims;
@@ -50,7 +51,19 @@
     };
 
     private List<string> _errors = new();
+    /// <summary>
+    /// True while the profile request is in flight; a progress bar shows above the form meanwhile.
+    /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Set only when GetProfile succeeds; editing is offered only on a loaded profile so that a
+    /// failed load cannot lead to saving a name over one the user never saw.
+    /// </summary>
+    private bool _profileLoaded = false;
+    /// <summary>
+    /// Set when the key parsed but the profile request failed, which shows the retry alert.
+    /// </summary>
+    private bool _loadFailed = false;
 
     public MudForm _form;
     private bool _success;
@@ -73,7 +86,7 @@
     #region Layout
     /// <summary>
     /// Sequence numbers are fixed per source location so Blazor can diff renders; each conditional
-    /// block uses its own number range (10s, 30s, 90s, 110s) so that toggling a branch does not
+    /// block uses its own number range (0s, 10s, 30s, 90s, 110s, 120s) so that toggling a branch does not
     /// confuse the diff.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,6 +102,16 @@
 
     private void RenderPageContent(RenderTreeBuilder builder)
     {
+        // Visible during the initial load and during a retry.
+        if (_loading)
+        {
+            builder.OpenComponent<MudProgressLinear>(5);
+            builder.AddComponentParameter(6, "Color", Color.Primary);
+            builder.AddComponentParameter(7, "Indeterminate", true);
+            builder.AddComponentParameter(8, "Class", "mt-3");
+            builder.CloseComponent();
+        }
+
         // Only becomes true after a successful save, and nothing in this class sets it back to
         // false, so the alert stays for the rest of the page's life.
         if (_updateNotification)
@@ -133,6 +156,29 @@
                     content.AddContent(37, error);
                     content.CloseElement();
                 }
+            }));
+            builder.CloseComponent();
+        }
+
+        // Shown when the profile could not be loaded; the name field and Edit stay unavailable
+        // until a retry succeeds. The button is disabled while a retry is in flight.
+        if (_loadFailed)
+        {
+            builder.OpenComponent<MudAlert>(120);
+            builder.AddComponentParameter(121, "Severity", Severity.Error);
+            builder.AddComponentParameter(122, "ContentAlignment", HorizontalAlignment.Start);
+            builder.AddComponentParameter(123, "Class", "mt-3");
+            builder.AddComponentParameter(124, "id", "txaProfileLoadError");
+            builder.AddAttribute(125, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddMarkupContent(126, "<p>Your profile could not be loaded, so it cannot be edited right now.</p>");
+                content.OpenComponent<MudButton>(127);
+                content.AddComponentParameter(128, "id", "btnRetryLoad");
+                content.AddComponentParameter(129, "StartIcon", Icons.Material.Filled.Refresh);
+                content.AddComponentParameter(130, "Disabled", _loading);
+                content.AddComponentParameter(131, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+                content.AddAttribute(132, "ChildContent", (RenderFragment)(label => label.AddContent(133, "Retry")));
+                content.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -193,9 +239,10 @@
         builder.AddComponentParameter(89, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _model.Name = value));
         builder.CloseComponent();
 
-        // Without a parsed key there is nothing to PATCH, so no buttons render and the name field
-        // stays disabled, since _nameDisabled starts true.
-        if (!_hasValidGuid)
+        // Without a parsed key there is nothing to PATCH, and without a loaded profile the user
+        // would be editing a name they never saw, so in either case no buttons render and the
+        // name field stays disabled, since _nameDisabled starts true.
+        if (!_hasValidGuid || !_profileLoaded)
         {
             return;
         }
@@ -248,8 +295,10 @@
                 _hasValidGuid = true;
                
                 _model.SystemUserKey = guid;
-                await GetProfile(guid);
-                // Re-renders after the awaited load so the fetched name, email and roles appear.
+                _loadFailed = !await GetProfile(guid);
+                _loading = false;
+                // Re-renders after the awaited load so the fetched name, email and roles appear,
+                // or the retry alert when the load failed.
                 StateHasChanged();
             }
             else
@@ -257,6 +306,8 @@
                 SnackBar.Add("Unable to fetch full profile, edit unavailable.", Severity.Error);
             }
         }
+        // Nothing is loading once no key is available, so the progress bar must not linger.
+        _loading = false;
     }
 
     /// <summary>
@@ -283,14 +334,34 @@
         _form.ResetValidation();
     }
 
+    /// <summary>
+    /// Requests the profile again after a failed load. Blazor re-renders when the handler yields,
+    /// showing the progress bar, and again when it finishes.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+        _loading = true;
+        _loadFailed = !await GetProfile(_model.SystemUserKey);
+        _loading = false;
+    }
+
     private async Task<bool> GetProfile(Guid systemUserKey)
     {
         // The URL uses _model.SystemUserKey, which OnInitializedAsync sets to the same Guid just
-        // before calling this method.
+        // before calling this method, and which RetryLoad passes back in.
         var url = $"api/v1/usermanagement/get/{_model.SystemUserKey}";
-        var response = await _http.GetAsync(url);
-
-        var result = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ResultModel<SystemUserListItemModel>>() : null;
+        ResultModel<SystemUserListItemModel> result = null;
+        try
+        {
+            var response = await _http.GetAsync(url);
+            result = response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<ResultModel<SystemUserListItemModel>>() : null;
+        }
+        catch (HttpRequestException)
+        {
+            // An unreachable server counts as a failed load, so the retry alert can offer another
+            // attempt.
+            result = null;
+        }
 
         // An error status, a null body or IsSuccess false all count as failure; on failure the
         // fields keep their empty defaults.
@@ -309,6 +380,7 @@
         // For example, roles ["Admin", "Editor"] become "Admin, Editor" for the read-only roles
         // field.
         Roles = string.Join(", ", result.Data.Roles.ToArray());
+        _profileLoaded = true;
         return true;
     }
 
